The link between a single register and its ALL_ counterpart in CommonRegisters exists only as a spacing rule in a comment. Code that holds one form and needs the other has to do arithmetic on the numbers, and one new register on either side silently shifts later values and breaks that arithmetic. Callers should be able to ask whether a register is an ALL_ one and get either form from the other. A register already in the requested form comes back as it is, and an undefined value is refused. Today's numbers must stay as they are and no longer depend on declaration order.

CommonRegisters is a plain list of names with no explicit values, so each number comes purely from position. READINGS is 0, STAY_ON is 10, ALL_READINGS is 11 and ALL_STAY_ON is 21. The summary above the enum says that every ALL_ member sits exactly 11 after its single counterpart, and it warns that adding an entry to one half breaks the spacing. That comment is the only place where the relation between the two halves is recorded.

A relation kept only in a comment has two weaknesses. Code that holds BATTERY_VOLTAGE and wants ALL_BATTERY_VOLTAGE has nothing to call, so it must cast to int, add 11 and cast back. The rule is also fragile in the very situation where someone edits the enum. The natural place for a new single register is right after STAY_ON, and there it takes 11, the number ALL_READINGS has now, while every ALL_ member moves up by one.

The result of that shift is worth spelling out. With one extra single entry after STAY_ON, ALL_READINGS becomes 12, and READINGS plus 11 lands on the new single register. Nothing fails to compile and nothing throws; the code simply works with the wrong register. If any of these numbers are saved or sent to a device, which I have to assume is possible, the shift also changes what an existing number means.

So I want two things that support each other: numbers that are written down, and a pairing that is written down. Fixing the numbers alone stops the drift but still leaves callers adding 11. Offering the pairing alone gives callers something to call, but the values behind the names would still move whenever the list grows.

For the numbers, I give each member the value it already has, 0 through 10 for the single registers and 11 through 21 for the ALL_ ones. Names and order stay the same, so a cast in either direction gives what it gives today, and so does ToString. A later pair can take 22 and 23 without disturbing anything. The cost is that whoever adds a member has to choose a free number, which is a fair price for making that choice visible.

I considered writing the second half as expressions, such as ALL_READINGS equal to READINGS plus 11, and keeping the conversion as arithmetic. That keeps the code short, but it also keeps the limitation: the first eleven numbers are full and the next eleven follow immediately, so a new pair could not sit 11 apart without leaving a gap in the numbering. It would also need a separate rule to tell which blocks of numbers are single and which are ALL_.

An explicit table of pairs avoids this. Each row names a single register and its counterpart, and the same row serves the lookup in both directions. Two switch statements could do the same job, but they would state every pair twice and could disagree. Parsing names by adding or stripping the ALL_ prefix would also work today, yet it would tie behaviour to spelling and move mistakes from the compiler to run time.

On top of the table I put three small extension methods: IsAllRegister, ToAllRegister and ToSingleRegister. They share one private search that returns the row containing the register in either column. Eleven rows are few enough that a linear scan is fine, and a dictionary for each direction would only add more state to keep in step. The table is private, so callers cannot alter the pairing.

A register that is already in the requested form needs a decision. I return it unchanged, because a caller asking for the ALL_ form cares about the result and should not have to check first. Take BATTERY_VOLTAGE, which is 4. Adding 11 by hand gives 15, ALL_BATTERY_VOLTAGE, and ToAllRegister gives the same. Starting from ALL_BATTERY_VOLTAGE, the same arithmetic gives 26, which C# accepts as a CommonRegisters value although no member has it. ToAllRegister returns ALL_BATTERY_VOLTAGE again, and ToSingleRegister gives back BATTERY_VOLTAGE.

A value outside the enum is the other edge. Any int can be cast to CommonRegisters, so 99 can reach these methods. Returning it untouched, or answering false from IsAllRegister, would hide a bad register number, so the search throws ArgumentOutOfRangeException naming the register parameter. All three methods go through that search, so they refuse the same values. The exception type lives in System, which is not among the imports at the top, so that import has to come in too.

The same exception covers a member that is added to the enum but forgotten in the table: its first conversion fails loudly instead of producing a neighbour's number. That is still a run-time failure, so the comments have to point to the table. The summary on CommonRegisters stops promising a spacing of 11 as the rule to rely on and says instead that values are explicit and that both forms belong together with a row in the table. The header comment also gains a sentence on the conversion.

Existing callers should see no difference. The uses I know of elsewhere in the program turn MeasurementTypes members such as Unknown and Resistance into strings, and that enum is not involved. Code that already does the arithmetic on registers, if there is any, keeps working because the numbers are identical; moving it to the new methods can happen separately once someone has checked where it is.

A test should first pin the numbers, at least READINGS at 0, STAY_ON at 10, ALL_READINGS at 11 and ALL_STAY_ON at 21, and preferably all of them. It should then go through every defined member and check that converting to the ALL_ form and back yields the single form, that IsAllRegister is true exactly for names starting with ALL_, and that repeating a conversion changes nothing. Looping over the defined members matters most, since it catches a register that lacks a table row. A last case casts 99 and expects the exception from all three methods.

@@ -2,8 +2,10 @@
  * Defines the enumerations shared by device code: measurement kinds, alarm category and type, and
  * identifiers for common device registers. MeasurementTypes is byte-backed and each member carries
  * EnumMember text. MeasurementUtil.GetStandardMeasurementType builds its strings from member names
- * through ToString, not from that text.
+ * through ToString, not from that text. CommonRegistersExtensions converts a register between its
+ * single and ALL_ forms.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Runtime.Serialization;
@@ -113,33 +115,82 @@
         OutofRange
     };
     /// <summary>
-    /// Each ALL_ member sits exactly 11 after its single counterpart, e.g. READINGS 0 and
-    /// ALL_READINGS 11, STAY_ON 10 and ALL_STAY_ON 21; adding an entry to only one half breaks that
-    /// spacing.
+    /// Values are explicit, so a new register takes the next free number and renumbers nothing.
+    /// Every single register has an ALL_ counterpart; add both together, along with their row in
+    /// CommonRegistersExtensions.
     /// </summary>
     public enum CommonRegisters
     {
-        READINGS,
-        FW_VERSION,
-        STATUS,
-        UPDATE_INTERVAL,
-        BATTERY_VOLTAGE,
-        SIGNAL_STRENGTH,
-        SIGNAL_QUALITY,
-        NETWORK_ADDRESS,
-        PARENT_ADDRESS,
-        RESET,
-        STAY_ON,
-        ALL_READINGS,
-        ALL_FW_VERSION,
-        ALL_STATUS,
-        ALL_UPDATE_INTERVAL,
-        ALL_BATTERY_VOLTAGE,
-        ALL_SIGNAL_STRENGTH,
-        ALL_SIGNAL_QUALITY,
-        ALL_NETWORK_ADDRESS,
-        ALL_PARENT_ADDRESS,
-        ALL_RESET,
-        ALL_STAY_ON
+        READINGS = 0,
+        FW_VERSION = 1,
+        STATUS = 2,
+        UPDATE_INTERVAL = 3,
+        BATTERY_VOLTAGE = 4,
+        SIGNAL_STRENGTH = 5,
+        SIGNAL_QUALITY = 6,
+        NETWORK_ADDRESS = 7,
+        PARENT_ADDRESS = 8,
+        RESET = 9,
+        STAY_ON = 10,
+        ALL_READINGS = 11,
+        ALL_FW_VERSION = 12,
+        ALL_STATUS = 13,
+        ALL_UPDATE_INTERVAL = 14,
+        ALL_BATTERY_VOLTAGE = 15,
+        ALL_SIGNAL_STRENGTH = 16,
+        ALL_SIGNAL_QUALITY = 17,
+        ALL_NETWORK_ADDRESS = 18,
+        ALL_PARENT_ADDRESS = 19,
+        ALL_RESET = 20,
+        ALL_STAY_ON = 21
     };
+
+    /// <summary>
+    /// Converts between single registers and their ALL_ counterparts. A register already in the
+    /// requested form is returned as is; a value without a row in Pairs is rejected with
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CommonRegistersExtensions
+    {
+        // One row per register: the single form, then the ALL_ form.
+        private static readonly CommonRegisters[,] Pairs =
+        {
+            { CommonRegisters.READINGS, CommonRegisters.ALL_READINGS },
+            { CommonRegisters.FW_VERSION, CommonRegisters.ALL_FW_VERSION },
+            { CommonRegisters.STATUS, CommonRegisters.ALL_STATUS },
+            { CommonRegisters.UPDATE_INTERVAL, CommonRegisters.ALL_UPDATE_INTERVAL },
+            { CommonRegisters.BATTERY_VOLTAGE, CommonRegisters.ALL_BATTERY_VOLTAGE },
+            { CommonRegisters.SIGNAL_STRENGTH, CommonRegisters.ALL_SIGNAL_STRENGTH },
+            { CommonRegisters.SIGNAL_QUALITY, CommonRegisters.ALL_SIGNAL_QUALITY },
+            { CommonRegisters.NETWORK_ADDRESS, CommonRegisters.ALL_NETWORK_ADDRESS },
+            { CommonRegisters.PARENT_ADDRESS, CommonRegisters.ALL_PARENT_ADDRESS },
+            { CommonRegisters.RESET, CommonRegisters.ALL_RESET },
+            { CommonRegisters.STAY_ON, CommonRegisters.ALL_STAY_ON }
+        };
+
+        public static bool IsAllRegister(this CommonRegisters register)
+        {
+            return Pairs[FindPair(register), 1] == register;
+        }
+
+        public static CommonRegisters ToAllRegister(this CommonRegisters register)
+        {
+            return Pairs[FindPair(register), 1];
+        }
+
+        public static CommonRegisters ToSingleRegister(this CommonRegisters register)
+        {
+            return Pairs[FindPair(register), 0];
+        }
+
+        private static int FindPair(CommonRegisters register)
+        {
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                if (Pairs[i, 0] == register || Pairs[i, 1] == register)
+                    return i;
+            }
+            throw new ArgumentOutOfRangeException("register");
+        }
+    }
 }
